In the unit picker the cursor starts in the search box, but from there the keyboard can only type, not choose a row in the list. Anyone entering documents has to reach for the mouse or leave the search box to pick a match. Up, Down, Page Up and Page Down pressed in the search box should move the selected row, keeping it in view and leaving the cursor and search text alone.

When the window loads it applies the unit type, runs the first query through Reload and gives focus to SearchBox. From then on the only thing the search box does for the list is filter it: its text change handler calls Reload. Up and Down mean nothing useful in a search field of this kind, which is presumably a single line, so those keys are free. The need follows from that starting focus: the window puts the user at the keyboard and then offers no way from there to step through the matches.

I could move focus into the grid on the first Down and let DataGrid do its own navigation. I decide against it, because the user then has to come back to the box to refine the search, and Enter inside a DataGrid has its own meaning of moving down a row. Keeping focus in SearchBox and changing Grid.SelectedIndex avoids both. I listen to PreviewKeyDown rather than KeyDown, since a TextBox may consume arrow and page keys itself before a bubbling handler sees them. I attach it once in the constructor, outside the Loaded delegate, so a repeated Loaded event cannot attach it twice.

Take twelve rows with index 0 selected. Today Down in the search box leaves index 0 selected. With the handler, Down gives index 1. Page Down from index 0 gives 10, and a second Page Down computes 20 and is held at 11, the last row. Up at index 0 computes -1 and is held at 0, so the selection stops at the ends and does not wrap. I use a fixed page of ten rows; deriving it from the visible height would mean digging into the grid's scroll viewer for little gain.

A few cases need care. If the query matches nothing, _rows is empty and the handler returns before it touches the selection. If rows exist but none is selected, SelectedIndex is -1, so Down lands on the first row. Keys pressed with Shift, Ctrl or Alt are left to the text box, as are Home, End, Enter and every character key. While an input method is composing Chinese text, WPF reports the key as ImeProcessed, so arrows used to walk through candidates do not move the list. ScrollIntoView takes its row from _rows, which has to stay in the same order as the grid, including after a header sort; that is worth checking by hand.

The callers open this window and read SelectedUnit afterwards, and nothing about that contract moves. A UI test should pin down the clamping at both ends, the empty result, the step from no selection, and that SearchBox keeps its text and focus after each key.

@@ -41,6 +41,8 @@
                 Reload();
                 SearchBox.Focus();
             };
+            // Preview event: the text box may consume arrow and page keys before KeyDown bubbles.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -62,6 +64,34 @@
         {
             // Text changes before Loaded are ignored; the Loaded handler does the first Reload.
             if (IsLoaded) Reload();
+        }
+
+        /// <summary>Rows that Page Up and Page Down move the selection by.</summary>
+        private const int PageStep = 10;
+
+        /// <summary>光标留在搜索框里，用上下键和翻页键就能换选中行。</summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the key keeps whatever meaning the text box gives it.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = -1; break;
+                case Key.Down: step = 1; break;
+                case Key.PageUp: step = -PageStep; break;
+                case Key.PageDown: step = PageStep; break;
+                default: return;
+            }
+            if (_rows.Count == 0) return;
+
+            // Stops at either end instead of wrapping. With nothing selected SelectedIndex is -1,
+            // so Down lands on the first row.
+            int index = Math.Max(0, Math.Min(_rows.Count - 1, Grid.SelectedIndex + step));
+            Grid.SelectedIndex = index;
+            Grid.ScrollIntoView(_rows[index]);
+            e.Handled = true;
         }
 
         private void Reload()
